Every position frame is checked against its CRC, but the result is thrown away as soon as the frame has been decoded. The error and warning flags are kept per sample so the position chart can mark them, while a frame that failed its CRC check leaves no trace in the history. A user watching a noisy cable or a bad connection cannot see where corrupted frames occurred or how often. CRC failures should be kept alongside the other flags, marked on the position chart in the same way, and reported as a count and a share of the charted samples.

Today ParseEncoderPosition cuts the CRC field out of the frame, runs CheckCRC over the data bits and passes isCRCError into the Result it returns. ParseStatusData then builds the history: one entry per sample in the position lists, and, for the error and warning flags, a parallel list that holds the position when the flag is set and uint.MaxValue otherwise. The CRC result never reaches those lists. Once a sample has been turned into chart data, nobody can tell whether that frame was trustworthy.

This is a real gap in this class's own job. It is the only place that decodes frames and the only place that keeps the rolling histories, so it is the natural place to keep a CRC history too. A CRC failure is arguably the most important flag of the three. An error or warning bit comes from the encoder. A CRC failure means the frame itself may be garbage, which also makes its error and warning bits unreliable.

I want the CRC flag to follow exactly the pattern the error and warning flags already use. That means two new lists, one in counts and one in whole degrees. Each stores the position of a sample whose frame failed the check and uint.MaxValue for a frame that passed. The chart code already understands this sentinel convention for the other flags, so a third series of the same shape can be drawn the same way. The new lists get the same 10000 initial capacity, are cleared in ClearAllList, trimmed in the same block in ParseStatusData, and appended right after the warning and error entries. That keeps all ten lists index-aligned, which is the invariant the class relies on everywhere. The comment in ClearAllList that speaks of "eight lists" becomes ten.

The awkward part is getting the CRC result from ParseEncoderPosition into ParseStatusData. ParseStatusData reads result.IsPosError and result.IsPosWarning from the returned Result. Result is defined elsewhere, though, and I do not want to rely on the name of its CRC member without checking it. So ParseEncoderPosition also records isCRCError in a private property, LastFrameCRCError, placed next to PositionFrame. PositionFrame already plays the same role of "state of the last decoded frame".

ParseStatusData calls ParseEncoderPosition as its first statement and reads the property a few lines later, so the value always belongs to the same frame. ParseEncoderPosition is also called directly by the presenter and by SetZeroOffset. Those calls simply overwrite the property, and that is harmless, because only ParseStatusData consumes it and it always parses its own frame first. If an exception is thrown between the parse and the read, no entry is appended to any list, so alignment is not at risk either.

For the chart, I considered widening SetPositionsArray so the CRC marks come back with the other arrays. But it returns a Result built with a three-array constructor that lives in another file, and callers depend on that shape. A separate public method, SetCRCErrorPositionsArray, is the compatible choice. It uses the same branching as SetPositionsArray: the degree list when DisplaySTPosAs is "DEG", the count list otherwise. It also skips all but the last NumberOfSamples entries, so its array has exactly the length of the position array and lines up index by index. In the count branch the skip is taken from singleTurnPosListCount, as the flag arrays in SetPositionsArray do. In the degree branch it uses the list's own count, as the degree branch there does. Since the lists have equal lengths, both give the same result.

The second part of the feature is a number a user can read at a glance. CountCRCErrors counts the entries in the charted window that are not uint.MaxValue. CRCErrorRate turns that into a percentage of the samples actually in the window, which is the smaller of the stored count and NumberOfSamples. Measuring both against the chart window, rather than the whole 10001-entry history, keeps the figures consistent with what is drawn. If the user asks for 500 samples, the rate describes those 500.

I use the count list for counting. For STRes up to 31, a stored position is at most 2^31 − 1, so it can never collide with the uint.MaxValue sentinel. The existing error and warning lists make the same assumption. The degree list would have been an alternative, but its values come from a 1 << STRes shift, and I would rather not tie the statistics to that.

Edge cases. With no samples stored, or with a NumberOfSamples of zero or less, the window is empty: Skip drops everything, the count is 0, and CRCErrorRate returns 0 instead of dividing by zero. When fewer samples are stored than requested, nothing is skipped and the window is the whole history. Because SetPositionFixParameters calls ClearAllList, a change of resolution also wipes the CRC history. That is correct, because the degree entries were computed with the old STRes. LastFrameCRCError itself needs no reset; it is always written before it is read.

Here is a concrete example with STRes 18 and NumberOfSamples 500. Three frames arrive, and the middle one has STPos 65536 and a CRC mismatch. Today the count lists end up with three positions, and the error and warning lists contain whatever those bits said. The mismatch is visible only in the Result of that one call and then lost. With the change, the CRC count list holds uint.MaxValue, 65536, uint.MaxValue and the CRC degree list holds uint.MaxValue, 90, uint.MaxValue. SetCRCErrorPositionsArray returns the count version in "DEC" mode and the degree version in "DEG" mode. CountCRCErrors gives 1, and CRCErrorRate gives 100 × 1 / 3, about 33.3.

A second example covers the trimming. Once 10001 samples are stored, the next call removes index 0 from all ten lists before appending, exactly as for the existing eight. A CRC error that scrolls out of the history also disappears from the counts. With NumberOfSamples 500, only a failure among the last 500 samples counts, even if older ones are still stored.

Nothing existing changes for callers. ParseEncoderPosition returns the same Result. ParseStatusData returns the same Result and still appends one entry to every history list. SetPositionsArray, SetAmplitudeArray and SetSpeedArray return what they did. The new methods are public on the class but not on IControllerFunction. The interface lives in another file, so code that wants the CRC marks through the interface will probably need it extended there separately.

A test should pin down several things. After a mix of good and bad frames, the CRC lists have the same length as the position lists, and their non-sentinel entries sit at the failing indices. SetCRCErrorPositionsArray has the same length as the position array from SetPositionsArray in both "DEG" and another mode. CountCRCErrors and CRCErrorRate respect the window, and the rate is 0 for an empty history. Another check covers ClearAllList: it empties the CRC lists, and after 10002 samples every list, the CRC ones included, still holds 10001 entries.

@@ -69,6 +69,11 @@
         /// </summary>
         List<uint> singleTurnPosErrorListCount = new List<uint>(10000);
         List<uint> singleTurnPosWarningListCount = new List<uint>(10000);
+        /// <summary>
+        /// Third flag list: stores the value when the frame failed its CRC check and uint.MaxValue
+        /// otherwise, so it stays index-aligned with the position list like the two above.
+        /// </summary>
+        List<uint> singleTurnPosCRCErrorListCount = new List<uint>(10000);
 
         /// <summary>
         /// The same samples as the Count lists, converted to whole degrees.
@@ -76,6 +81,7 @@
         List<uint> singleTurnPosListDegrees = new List<uint>(10000);
         List<uint> singleTurnPosErrorListDegrees = new List<uint>(10000);
         List<uint> singleTurnPosWarningListDegrees = new List<uint>(10000);
+        List<uint> singleTurnPosCRCErrorListDegrees = new List<uint>(10000);
 
         /// <summary>
         /// Truncated square root of each signal level reading.
@@ -92,6 +98,12 @@
         /// by shifting.
         /// </summary>
         ulong PositionFrame { get; set; }
+
+        /// <summary>
+        /// CRC result of the last ParseEncoderPosition call; true when the received CRC did not
+        /// match the one computed from the frame. ParseStatusData reads it right after parsing.
+        /// </summary>
+        bool LastFrameCRCError { get; set; }
 
         #endregion data members
 
@@ -527,14 +539,16 @@
         /// </summary>
         public void ClearAllList()
         {
-            // All eight lists are cleared together so that they stay index-aligned.
+            // All ten lists are cleared together so that they stay index-aligned.
             singleTurnPosListCount.Clear();
             singleTurnPosErrorListCount.Clear();
             singleTurnPosWarningListCount.Clear();
+            singleTurnPosCRCErrorListCount.Clear();
 
             singleTurnPosListDegrees.Clear();
             singleTurnPosErrorListDegrees.Clear();
             singleTurnPosWarningListDegrees.Clear();
+            singleTurnPosCRCErrorListDegrees.Clear();
 
             signalAmplitudeList.Clear();
             speedList.Clear();
@@ -586,6 +600,8 @@
             // The binary strings drop leading zeros. That does not change the result, because a
             // CRC register that starts at zero stays zero while zeros are shifted in.
             bool isCRCError = CheckCRC(Convert.ToString(dataBits, 2), Convert.ToString(CPos, 2));
+            // Kept for ParseStatusData, which records it in the CRC history lists.
+            LastFrameCRCError = isCRCError;
 
             string posString;
 
@@ -683,22 +699,30 @@
                 singleTurnPosListCount.RemoveAt(0);
                 singleTurnPosWarningListCount.RemoveAt(0);
                 singleTurnPosErrorListCount.RemoveAt(0);
+                singleTurnPosCRCErrorListCount.RemoveAt(0);
 
                 singleTurnPosListDegrees.RemoveAt(0);
                 singleTurnPosErrorListDegrees.RemoveAt(0);
                 singleTurnPosWarningListDegrees.RemoveAt(0);
+                singleTurnPosCRCErrorListDegrees.RemoveAt(0);
 
                 signalAmplitudeList.RemoveAt(0);
                 speedList.RemoveAt(0);
             }
+
+            // LastFrameCRCError was set by the ParseEncoderPosition call at the top of this
+            // method, so it belongs to the same frame as result.
+            bool isCRCError = LastFrameCRCError;
 
             singleTurnPosListCount.Add(result.STPos);
             singleTurnPosWarningListCount.Add(result.IsPosWarning ? result.STPos : uint.MaxValue);
             singleTurnPosErrorListCount.Add(result.IsPosError ? result.STPos : uint.MaxValue);
+            singleTurnPosCRCErrorListCount.Add(isCRCError ? result.STPos : uint.MaxValue);
 
             singleTurnPosListDegrees.Add(degreesPosition);
             singleTurnPosWarningListDegrees.Add(result.IsPosWarning ? degreesPosition : uint.MaxValue);
             singleTurnPosErrorListDegrees.Add(result.IsPosError ? degreesPosition : uint.MaxValue);
+            singleTurnPosCRCErrorListDegrees.Add(isCRCError ? degreesPosition : uint.MaxValue);
 
             // For example, a level of 1000 is stored as 31.
             signalAmplitudeList.Add((uint)(Math.Sqrt(signalLevel)));
@@ -738,6 +762,54 @@
                 singleTurnPosWarningListArray = singleTurnPosWarningListCount.Skip(Math.Max(0, singleTurnPosListCount.Count() - controllerStatusM.NumberOfSamples)).ToArray();
             }
             return new Result(singleTurnPosListArray, singleTurnSPosErrorListArray, singleTurnPosWarningListArray);
+        }
+
+        /// <summary>
+        /// CRC error marks for control distance chart
+        /// </summary>
+        /// <returns></returns>
+        public uint[] SetCRCErrorPositionsArray()
+        {
+            // Follows SetPositionsArray: the degree list for "DEG", the count list for every other
+            // display mode, and only the last NumberOfSamples entries, so the marks line up index
+            // by index with the position array. Frames that passed the CRC check hold
+            // uint.MaxValue.
+            if (controllerStatusM.DisplaySTPosAs == "DEG")
+            {
+                return singleTurnPosCRCErrorListDegrees.Skip(Math.Max(0, singleTurnPosCRCErrorListDegrees.Count() - controllerStatusM.NumberOfSamples)).ToArray();
+            }
+            return singleTurnPosCRCErrorListCount.Skip(Math.Max(0, singleTurnPosListCount.Count() - controllerStatusM.NumberOfSamples)).ToArray();
+        }
+
+        /// <summary>
+        /// Number of CRC errors in the charted samples
+        /// </summary>
+        /// <returns></returns>
+        public int CountCRCErrors()
+        {
+            // Counts within the same window as the chart arrays: the last NumberOfSamples samples,
+            // or all stored samples when fewer are stored. Stored positions stay below
+            // uint.MaxValue for resolutions under 32 bits, so the sentinel cannot be mistaken for
+            // a flagged sample.
+            return singleTurnPosCRCErrorListCount
+                .Skip(Math.Max(0, singleTurnPosCRCErrorListCount.Count() - controllerStatusM.NumberOfSamples))
+                .Count(value => value != uint.MaxValue);
+        }
+
+        /// <summary>
+        /// CRC errors as a percentage of the charted samples
+        /// </summary>
+        /// <returns></returns>
+        public double CRCErrorRate()
+        {
+            // The window holds the smaller of the stored count and NumberOfSamples; an empty
+            // window gives 0 instead of dividing by zero.
+            int windowSamples = Math.Min(singleTurnPosCRCErrorListCount.Count, controllerStatusM.NumberOfSamples);
+            if (windowSamples <= 0)
+            {
+                return 0;
+            }
+            return 100d * CountCRCErrors() / windowSamples;
         }
 
         /// <summary>
